Error subscribers on the chat service receive the web errors of every connected session, with nothing in what they receive to say which session failed. A program that opens two sessions cannot tell which one to mark offline or reconnect.

We need a way to listen for the errors of one session only, chosen by the hash it is connected with. It has to work before connecting, so that failures during the connection are reported too. Ending the subscription should work as it does today, and a missing listener should be refused immediately. Existing service-wide subscriptions must keep receiving everything, unchanged.

Each session's error provider gets a callback that passes the WebException straight to mOnErrors. At that point the code still knows the session, because sessionHash has just been handed to the context factory, but the hash is dropped and only the exception travels on. SubscribeForErrors then attaches the listener to that one shared list. So the information is lost inside this class, and a listener cannot recover it: a WebException describes a failed request, not a chat session.

Take two sessions with hashes A and B, and one listener that wants to react to A. If B's provider raises a WebException with the status Timeout, the listener today gets that exception and has no sound way to ignore it. With the new overload, a listener registered for A is not called for that error, a listener registered for B is called once with the same exception object, and a service-wide listener is called exactly as now.

The obvious alternative is to let callers subscribe on the session they get back. That comes too late, since the promise yields the session only once the connection has continued, while the error callback is attached before Connect is called on the connector. Errors raised in between are among the most interesting ones. The hash is known to the caller beforehand, so keying the subscription on it lets someone register first and connect afterwards.

I also considered a dictionary from hash to a list of listeners. It would need entries created on first use, some rule for removing them, and probably a lock, because I would have to check which thread the web errors arrive on. A second AotCompatibleAction that carries the hash together with the exception avoids all of that. Each listener is wrapped in a small filter that compares hashes, and the handle returned by Subscribe takes the wrapper out again. The cost is one Guid comparison per registered listener for each error, which is nothing beside a failed web request.

The carried value is a small private class and not a KeyValuePair. The action type has AOT compatibility in its name, and generic instantiations over value types are the usual source of trouble on such platforms, so a reference type is the cautious choice. I initialise the new field where it is declared, so every constructor gets it without having to repeat the assignment.

Order matters a little in the routing. The shared list is invoked first and the per-session one second, so service-wide listeners are served before any of the new code runs. If a shared listener throws, the per-session listeners probably miss that error, but a faulty per-session listener cannot take an error away from the shared ones. Since existing behaviour is what must not move, that is the right way round. If the same hash is connected twice, a listener for that hash hears both sessions, which is why the summary speaks of sessions connected with the hash.

Null needs explicit handling in the new overload. The existing method hands the listener directly to Subscribe, but here it is captured inside a lambda, so a null would be accepted and then fail only when the first matching error arrives, far from the mistake. Throwing ArgumentNullException at once keeps the failure at the call. The header and the field summary both describe a single destination for errors, so they have to change as well. Known calling code holds the service as IChatAndFriendsService, so offering the overload there too is a sensible follow-up; until then it is reached through the concrete type.

Tests should pin down that an error from B reaches B's listener and the service-wide one but not A's, that a listener registered before connecting hears an error raised during the connection, that disposing the handle stops delivery to that listener alone, and that a null listener throws straight away.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the client: it builds the shared services once, then opens sessions from a
- * session hash and sends session errors to one list of subscribers. Connect creates a context for
- * each session and routes that session's web errors into mOnErrors. It then connects, and starts
+ * session hash and sends session errors to one list of subscribers, and also to the listeners that
+ * asked for one session hash only. Connect creates a context for each session and routes that
+ * session's web errors into mOnErrors and mOnSessionErrors. It then connects, and starts
  * message polling only after the connection promise continues. The promise it returns yields the
  * session itself.
  */
@@ -20,10 +21,14 @@
     {
         private readonly StaticServices mServices;
         /// <summary>
-        /// Shared by every session this instance connects; SubscribeForErrors adds listeners here,
-        /// and each session's error provider invokes it.
+        /// Shared by every session this instance connects; SubscribeForErrors without a session hash
+        /// adds listeners here, and each session's error provider invokes it.
         /// </summary>
         private readonly IAotCompatibleAction<WebException> mOnErrors;
+        /// <summary>
+        /// Receives the same errors as mOnErrors, each with the hash of the session that raised it.
+        /// </summary>
+        private readonly IAotCompatibleAction<SessionError> mOnSessionErrors = new AotCompatibleAction<SessionError>();
 
         public ChatAndFriendsService(ChatAndFriendsArgs args)
         {
@@ -55,7 +60,7 @@
         {
             var sessionContext = mServices.SessionContextFactory.Create(sessionHash);
             // The handle is kept on the session context rather than returned to the caller.
-            sessionContext.SubscribeForErrorsHandler = sessionContext.WebServices.ErrorProvider.SubscribeForErrors(x=> mOnErrors.Invoke(x));
+            sessionContext.SubscribeForErrorsHandler = sessionContext.WebServices.ErrorProvider.SubscribeForErrors(x => RouteError(sessionHash, x));
             return sessionContext
                 .Connector
                 .Connect()
@@ -67,5 +72,40 @@
         {
             return mOnErrors.Subscribe(onException);
         }
+
+        /// <summary>
+        /// Reports only the web errors of sessions connected with the given hash. It can be called
+        /// before Connect, so that errors raised while connecting are reported as well.
+        /// </summary>
+        public IDisposable SubscribeForErrors(Guid sessionHash, Action<WebException> onException)
+        {
+            // The listener is wrapped below, so a null would otherwise surface only at the first error.
+            if (onException == null)
+                throw new ArgumentNullException("onException");
+
+            return mOnSessionErrors.Subscribe(error =>
+            {
+                if (error.SessionHash == sessionHash)
+                    onException(error.Exception);
+            });
+        }
+
+        private void RouteError(Guid sessionHash, WebException exception)
+        {
+            mOnErrors.Invoke(exception);
+            mOnSessionErrors.Invoke(new SessionError(sessionHash, exception));
+        }
+
+        private sealed class SessionError
+        {
+            public readonly Guid SessionHash;
+            public readonly WebException Exception;
+
+            public SessionError(Guid sessionHash, WebException exception)
+            {
+                SessionHash = sessionHash;
+                Exception = exception;
+            }
+        }
     }
 }
